The Blotter Press only takes Blotter Tabs and Cosmic Tabs one small batch at a time, so players holding several bottles must keep returning to reload it. Offer a double-size run of each, with the same yield per bottle but less time than two single runs.

Blotter Tabs turn one bottle of Prism Drops and one pack of sheets into ten tabs in 40 minutes, and Cosmic Tabs turn two bottles and one foil pack into six in 75. Neither recipe has a larger form, so anyone with more bottles has to come back, collect and load again. The need is less walking, not a better yield, so the ratio of inputs to output should stay as it is.

I want two further recipes on the press, Double Print and Double Foil, each with doubled inputs and doubled output. Raising the quantities of the present recipes would take away the small batch from a player with a single bottle, and simply shortening their minutes would still leave the reloading. The saving belongs in the time: 60 minutes for the double print and 120 for the double foil. I leave quality unset, as the two single recipes do, so the larger runs are not a quality upgrade.

With two bottles and two sheet packs, the present choice is two 40-minute runs, giving twenty tabs in 80 minutes; Double Print gives the same twenty in 60. With four bottles and two foil packs, two 75-minute runs give twelve Cosmic Tabs in 150 minutes; Double Foil gives twelve in 120. At the list price of 45, twenty Blotter Tabs come to 900, exactly twice the 450 that one bottle gives today.

The new recipes go after Cosmic Tabs, because a batch in progress may be saved by its position in the list, and the present recipes should keep theirs. Two comments also need care: one counts four press recipes, and the other names only Windowpanes and Cosmic Tabs as setting a quantity on the drops. A test should pin down the doubled inputs and outputs, the two durations and the unchanged order of the earlier recipes. It still has to be checked in the game that the press accepts four bottles in one load and shows the longer recipe list properly.

@@ -62,8 +62,8 @@
                 {
                     new ProductSpec
                     {
-                        // Only this product is marked Base, and all four Blotter Press recipes
-                        // take it as their Product input. Worked numbers: one bottle lists at 120
+                        // Only this product is marked Base, and every Blotter Press recipe
+                        // takes it as its Product input. Worked numbers: one bottle lists at 120
                         // when sold as it is, but pressed with a 10 sheet pack it gives ten
                         // Blotter Tabs listed at 45, which is 450 in all.
                         Key = "prism-drops", Name = "Prism Drops", Base = true, Price = 120f, Addictiveness = 0.05f,
@@ -157,9 +157,10 @@
                             new RecipeSpec
                             {
                                 // Recipes whose inputs give no Qty are described in their notes as
-                                // taking one of each. Windowpanes and Cosmic Tabs set Qty = 2 on
-                                // prism-drops. Worked example: two bottles (2 × 120) plus foil
-                                // (40) make six Cosmic Tabs listed at 6 × 160 = 960.
+                                // taking one of each. Windowpanes, Cosmic Tabs and the double runs
+                                // at the end set Qty on prism-drops. Worked example: two bottles
+                                // (2 × 120) plus foil (40) make six Cosmic Tabs listed at
+                                // 6 × 160 = 960.
                                 Name = "Blotter Tabs", Note = "A bottle of Prism Drops and a pack of blotter sheets make ten Blotter Tabs.",
                                 Minutes = 40f, OutProduct = "blotter-tabs", OutQty = 10,
                                 Inputs = new[] { new InputSpec { Product = "prism-drops" }, new InputSpec { Item = "ls_sheets" } }
@@ -181,6 +182,18 @@
                                 Name = "Cosmic Tabs", Note = "Two bottles of Prism Drops and a pack of foil art sheets make six Cosmic Tabs.",
                                 Minutes = 75f, OutProduct = "cosmic-tabs", OutQty = 6,
                                 Inputs = new[] { new InputSpec { Product = "prism-drops", Qty = 2 }, new InputSpec { Item = "ls_foil" } }
+                            },
+                            new RecipeSpec
+                            {
+                                Name = "Double Print", Note = "Two bottles of Prism Drops and two packs of blotter sheets make twenty Blotter Tabs.",
+                                Minutes = 60f, OutProduct = "blotter-tabs", OutQty = 20,
+                                Inputs = new[] { new InputSpec { Product = "prism-drops", Qty = 2 }, new InputSpec { Item = "ls_sheets", Qty = 2 } }
+                            },
+                            new RecipeSpec
+                            {
+                                Name = "Double Foil", Note = "Four bottles of Prism Drops and two packs of foil art sheets make twelve Cosmic Tabs.",
+                                Minutes = 120f, OutProduct = "cosmic-tabs", OutQty = 12,
+                                Inputs = new[] { new InputSpec { Product = "prism-drops", Qty = 4 }, new InputSpec { Item = "ls_foil", Qty = 2 } }
                             },
                         }
                     },
